When an incendiary grenade's burn time runs out, nothing in the visual marks the end. The fire effect keeps playing as before through the extra linger time and then disappears in one frame, although the burning sound was only asked to last for the burn itself. Players read the flames as the danger area, so they should show when the burn is over. Once the burn duration has passed, the fire should stop producing new flames, and those already in the air should die away naturally. Burn length, grenade expiry, the sound and how grenades are created must stay as they are.

The fire effect has only one event after it is spawned, and that is its removal. The visual's Explode instantiates CS_Effect_Incendiary and hands it to GameObject.Destroy with a delay of GetDuration() plus Defines.BattleEffectDuration. Nothing touches the object between those two moments, so as far as this code is concerned the fire plays unchanged through the linger and is then gone. The burning sound right below is given GetDuration() alone, without the extra time. Picture and sound therefore disagree about when the burn is over.

The logic has the same gap. In the EFFECT state, Update checks a single threshold, mDuration + Throwable.DestroyDelay, and answers it with EXPIRE. The moment when mStateDelta passes mDuration itself goes by unnoticed. That is the moment the player cares about, and the grenade already has both numbers needed to detect it.

The simplest idea would be to drop BattleEffectDuration from the destroy delay, so that the fire vanishes together with the burn. That makes the timing honest but keeps the ugly part, because a full fire would still blink out in one frame. The linger is useful if it is spent on fading. So I keep the destroy call and its delay as they are, and stop the particle emission when the burn ends. Particles already alive then play out their own lifetimes inside the time that is already reserved for them.

The trigger could also live in the visual, for example as another delayed call started from Explode. I prefer Update in IncendiaryGrenade, because mStateDelta is the clock that already decides expiry, and a second timer could drift from it. The visual gets a public Extinguish method, and the logic reaches it by casting mVisual to IncendiaryGrenadeVisual. The visual already casts mThrowable the other way to read the duration, so this follows the existing habit. A small mBurning flag, set in Explode and cleared on the first update past the duration, makes sure it happens only once.

Take a grenade with mDuration equal to 10. With mStateDelta at 9.9 nothing differs: the fire emits, mBurning stays true and the state stays EFFECT. With mStateDelta at 10.02, and assuming DestroyDelay is larger than 0.02, the present Update does nothing at all and the flames go on being produced until the object is destroyed at 10 plus BattleEffectDuration. With the new check, 10.02 is greater than 10, so mBurning becomes false and the emission stops, while the object still lives until that same destroy time. At exactly 10 neither version acts, since the comparison is strict, just like the expiry one.

Order inside Update matters for large steps. If one long frame carries mStateDelta from 9.9 past 10 plus DestroyDelay, both conditions hold in the same call. The burn check therefore stands before the expiry check, so the fire is told to stop before the grenade moves to EXPIRE. The same ordering covers a DestroyDelay of zero. A duration of zero also works: the first update with a positive state time puts the fire out.

The visual has to remember the fire, so the local variable in Explode becomes the field mFire. It can be null when Extinguish runs, because the fire is only created when mGameObject exists. It can also be gone already if the delayed destroy, which runs on Unity's own clock, gets ahead of the battle's clock. Unity's null comparison covers both cases, so a single test at the top is enough. Extinguish then stops every ParticleSystem under the fire, one by one with Stop(false), since GetComponentsInChildren already returns the children. Stop without a clearing behaviour ends emission and leaves living particles alone.

I am assuming the fire prefab is built from particle systems, which is probable for an effect like this but has to be checked in the asset. If it also carries a light or an animated decal, those will stay until the object is destroyed, as they do today. Particles that live longer than BattleEffectDuration will still be cut off at the end, so their lifetimes deserve a look too.

For callers nothing moves: Battle builds the grenade from a thrower and an id, and that constructor keeps its signature. A test should step Update across the duration and pin down that emission is on just before it, off just after it, and that the fire object still exists at that point. It should also confirm that EXPIRE still comes only after duration plus DestroyDelay, and that an update past the end with no fire object throws nothing.

@@ -3,7 +3,9 @@
  * duration before expiring, and the visual shows a fuse, a blast and a burning area for that time.
  * Explode switches the logic to EFFECT, and Update expires it once the state time exceeds the
  * duration plus Throwable.DestroyDelay. The visual reads the same duration through GetDuration, so
- * the fire effect, the burning sound and the logic share one length.
+ * the fire effect, the burning sound and the logic share one length. When the duration has passed,
+ * Update tells the visual to extinguish the fire: no new flames appear, and the ones still alive
+ * fade out until the fire object is destroyed.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
         }
 
         protected float mDuration;
+        // True from the explosion until the burn duration has passed.
+        protected bool mBurning = false;
 
         public IncendiaryGrenade(Unit thrower, uint id) : base(thrower, id, false) {
             // The duration stat is scaled by the thrower's bonus: a stat of 8 with a bonus of 0.25
@@ -28,6 +32,12 @@
         public override void Update(float deltaTime) {
             base.Update(deltaTime);
             if(mState == State.EFFECT) {
+                // Checked before the expiry, so that a long frame passing both limits still puts the
+                // fire out first.
+                if(mBurning && mStateDelta > mDuration) {
+                    mBurning = false;
+                    (mVisual as IncendiaryGrenadeVisual).Extinguish();
+                }
                 if(mStateDelta > mDuration + Throwable.DestroyDelay) {
                     SetState(State.EXPIRE);
                 }
@@ -37,6 +47,7 @@
         public override void Explode(Vector3 position) {
             base.Explode(position);
             SetState(State.EFFECT);
+            mBurning = true;
         }
 
         public float GetDuration() {
@@ -46,6 +57,9 @@
     }
 
     public class IncendiaryGrenadeVisual : ThrowableVisual {
+
+        // The burning area, kept from Explode until it is extinguished.
+        protected GameObject mFire;
 
         public IncendiaryGrenadeVisual(Throwable throwable) : base(throwable) {
         }
@@ -69,12 +83,28 @@
                 mGameObject.SetActive(false);
                 GameObject effect = GameObject.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Effect).GetAsset<GameObject>("CS_Effect_Incendiary_Explode"), position, Quaternion.identity);
                 GameObject.Destroy(effect, Defines.BattleEffectDuration);
-                GameObject fire = GameObject.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Effect).GetAsset<GameObject>("CS_Effect_Incendiary"), position, Quaternion.identity);
-                // The cast assumes this visual belongs to an IncendiaryGrenade; the fire lingers
-                // BattleEffectDuration past the burn duration.
-                GameObject.Destroy(fire, (mThrowable as IncendiaryGrenade).GetDuration() + Defines.BattleEffectDuration);
+                mFire = GameObject.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Effect).GetAsset<GameObject>("CS_Effect_Incendiary"), position, Quaternion.identity);
+                // The cast assumes this visual belongs to an IncendiaryGrenade; the fire object stays
+                // BattleEffectDuration past the burn duration, which leaves the last flames time to
+                // fade after Extinguish.
+                GameObject.Destroy(mFire, (mThrowable as IncendiaryGrenade).GetDuration() + Defines.BattleEffectDuration);
                 SoundSystem.Instance.QuickPlay(SoundType.Sound, AssetBundleManager.Instance.Retrieve(AssetBundleNames.Sound).GetAsset<AudioClip>("CS_Sound_Grenade_Incendiary_Burning"), true, (mThrowable as IncendiaryGrenade).GetDuration(), position);
             }
         }
+
+        // Stops the fire from producing new flames. Living particles play out until the delayed
+        // destroy set in Explode removes the object.
+        public void Extinguish() {
+            // There is no fire when Explode had no game object to show, and Unity reports it as null
+            // once the delayed destroy has run.
+            if(mFire == null) {
+                return;
+            }
+            foreach(var particles in mFire.GetComponentsInChildren<ParticleSystem>()) {
+                // The loop already visits the children, so each call stops only its own system.
+                particles.Stop(false);
+            }
+            mFire = null;
+        }
     }
 }
